Client code can subscribe to the cast-skill event through a ready-made key, ClientEventType.CastSkill, but the door event and the gadget state change have no counterpart. They have an id and a registered name, yet anyone who wants to listen for them must build an event key by hand from a bare group number and id. Please offer ClientEventType.Door and ClientEventType.GadgetStateChanged alongside CastSkill, and make sure a client event's key and its registered name cannot drift onto different ids. Existing ids, names and the CastSkill key must stay exactly as they are.

The class declares three client events as constants in ClientEditableEvents: DoorEvent at 0x80, GadgetStateChangedEvent at 0x81 and CastSkillEvent at 130, which is 0x82. The instance constructor puts a name for each of them into the group 1 table. Only one of the three gets any further, because the static constructor builds a single key, CastSkill, from group 1 and type 130. So the door and gadget events are known to the registry by id and name, but this class offers no key for either.

That gap matters because the key is what client code subscribes with. CyberActionTicker passes ClientEventType.CastSkill to both SubscribeEvent and UnsubscribeEvent, and that is the natural pattern to follow. Someone who wants the same for a gadget state change has to write new EventKey(1, 0x81) at the call site, which means knowing that the group is 1 and repeating it for the unsubscribe. A slip in either number probably compiles and simply never matches.

The need is therefore two more static readonly keys, Door and GadgetStateChanged. I take the names from the existing pattern: CastSkill is CastSkillEvent without its suffix, so the other two drop the suffix as well. They belong next to CastSkill, as fields of the same type set in the same static constructor, so that all three are ready as soon as the class is first touched.

Simply writing two more literal pairs in the static constructor would work today, but it would make an existing awkwardness worse. Each id is currently written once as a constant, again as a literal where the name is stored and again as a literal in an event mask, and 130 appears a fourth time in the CastSkill key. The comment above the name assignments even has to promise that the ids equal the constants. With three keys there would be four copies of every id, held together by comments alone. I would rather have both the names and the keys read the constants, so that agreement follows from the code.

The group number has the same problem on a smaller scale. The literal 1 selects the name table in the instance constructor and is also the first argument of the CastSkill key, and nothing says that these are the same thing. A private constant, EditableEventGroup, ties them together. I keep it private because callers should use the finished keys and not assemble their own, and a public group constant would invite exactly the hand-built keys I want to make unnecessary.

Another option is a method that turns an id into a key. I don't like it here: there are three fixed events, a field is what the existing caller already uses, and a method would raise the question of what to do with an id that is not a client event. Fields avoid that question and read the same way at every subscription.

Initialisation order needs a moment's thought, since the header comment points out that ClientEditableEvents has its own static constructor, which runs on first access. Reading DoorEvent, GadgetStateChangedEvent or CastSkillEvent does not count as such an access, because they are const and their values are compiled into the place that uses them. The static constructor of ClientEventType can use them without building any masks early. I want a short comment there, because a later change from const to static readonly would quietly alter that.

Concretely, take the gadget event. Under the present lines the group 1 table gets "EditableEvents.GadgetStateChangedEvent" at 0x81, and no key exists for it. Under the new lines the same text lands at the same id, and GadgetStateChanged is built as group 1, type 0x81. For cast skill nothing moves: the key is built from 1 and 130 before and after, and the name is still stored at 130. Door becomes group 1, type 0x80, matching its name entry.

One limit should be clear: a key makes an event addressable, it does not make anything raise it. Which objects fire the door and gadget events, and when, still has to be checked in the code that dispatches them. The keys also exist before the names do, since the names arrive only when ClientStageUnitManager creates the ClientEventType instance. That is already the case for CastSkill. Someone who already builds a gadget key by hand can carry on, provided EventKey compares by value, which is probably so but worth confirming.

A test should pin the three keys against group 1 with types 0x80, 0x81 and 130 written as plain numbers, so that a changed constant is caught and not followed. It should also construct a ClientEventType and check that the group 1 table holds the three existing texts under those ids. The comments need to keep up too: the header says the static constructor creates only the CastSkill key, and that has to cover all three.

@@ -1,7 +1,9 @@
 /*
- * Adds client-side events to the shared event registry. The static constructor creates the
- * CastSkill key. The instance constructor names event ids 0x80 to 0x82 in group 1 of the base name
- * table. It also gives each client object type an array of masks: system stage-unit events, client
+ * Adds client-side events to the shared event registry. The static constructor creates one key per
+ * client event: Door, GadgetStateChanged and CastSkill. The instance constructor names the same
+ * event ids, 0x80 to 0x82, in group 1 of the base name table. Keys and names both take their ids
+ * from the constants in ClientEditableEvents.
+ * It also gives each client object type an array of masks: system stage-unit events, client
  * editable events and actions. The nested ClientEditableEvents masks are built by union from the
  * base stage-unit masks, and the runtime runs that class's static constructor on first access,
  * before the instance constructor reads them.
@@ -16,6 +18,24 @@
     public class ClientEventType : EventType
     {
         /// <summary>
+        /// Group that holds every client event: the index of its name table and the first part of
+        /// its key.
+        /// </summary>
+        private const int EditableEventGroup = 1;
+
+        /// <summary>
+        /// Group 1, type 0x80: the same id the instance constructor names
+        /// EditableEvents.DoorEvent.
+        /// </summary>
+        public static readonly EventKey Door;
+
+        /// <summary>
+        /// Group 1, type 0x81: the same id the instance constructor names
+        /// EditableEvents.GadgetStateChangedEvent.
+        /// </summary>
+        public static readonly EventKey GadgetStateChanged;
+
+        /// <summary>
         /// Group 1, type 130: the same id the instance constructor names
         /// EditableEvents.CastSkillEvent.
         /// </summary>
@@ -26,12 +46,12 @@
             // Instance is assigned before any table is filled.
             Instance = this;
             ClientActionType.ForEventTypes(EventType._eventTypes[2]);
-            Dictionary<int, string> dictionary = EventType._eventTypes[1];
-            // These ids equal the DoorEvent, GadgetStateChangedEvent and CastSkillEvent constants
-            // below; the indexer overwrites any name already stored under the same id.
-            dictionary[0x80] = "EditableEvents.DoorEvent";
-            dictionary[0x81] = "EditableEvents.GadgetStateChangedEvent";
-            dictionary[130] = "EditableEvents.CastSkillEvent";
+            Dictionary<int, string> dictionary = EventType._eventTypes[EditableEventGroup];
+            // The Door, GadgetStateChanged and CastSkill keys are built from these same constants;
+            // the indexer overwrites any name already stored under the same id.
+            dictionary[ClientEditableEvents.DoorEvent] = "EditableEvents.DoorEvent";
+            dictionary[ClientEditableEvents.GadgetStateChangedEvent] = "EditableEvents.GadgetStateChangedEvent";
+            dictionary[ClientEditableEvents.CastSkillEvent] = "EditableEvents.CastSkillEvent";
             // Each array holds, in order, the system mask, the client editable mask and the action
             // mask for one type; 0x42 is ClientObjectType.Monster, 0x44 Gadget, 0x41 Player and
             // 0x45 HostPlayer.
@@ -49,7 +69,11 @@
 
         static ClientEventType()
         {
-            CastSkill = new EventKey(1, 130);
+            // The ids are const, so reading them here does not run the static constructor of
+            // ClientEditableEvents.
+            Door = new EventKey(EditableEventGroup, ClientEditableEvents.DoorEvent);
+            GadgetStateChanged = new EventKey(EditableEventGroup, ClientEditableEvents.GadgetStateChangedEvent);
+            CastSkill = new EventKey(EditableEventGroup, ClientEditableEvents.CastSkillEvent);
         }
 
         public static string ToString(int group, int type)
@@ -66,8 +90,17 @@
 
         public static class ClientEditableEvents
         {
+            /// <summary>
+            /// Id of the ClientEventType.Door key and of its registered name.
+            /// </summary>
             public const int DoorEvent = 0x80;
+            /// <summary>
+            /// Id of the ClientEventType.GadgetStateChanged key and of its registered name.
+            /// </summary>
             public const int GadgetStateChangedEvent = 0x81;
+            /// <summary>
+            /// Id of the ClientEventType.CastSkill key and of its registered name.
+            /// </summary>
             public const int CastSkillEvent = 130;
             public static readonly BigBit clientStageUnitEvents;
             public static readonly BigBit battleStageUnitEvents;
